When a bus device has no catalog reference yet, the configuration should start on the first range of the sorted range list, as the code comment promises. Today the range it picks, and then saves onto the device, depends on the order of references in the catalog.

UpdateConfiguration builds the sorted range list and picks the selected range in the same pass over the range groups. Inside that loop, `foundDevice` is compared to `string.Empty`. It is never assigned anything else, so the check is always true and `SelectedRange` is reassigned on every group. When the device has no reference, the value assigned is `distinctRanges.FirstOrDefault()`, which is the first sorted range *seen so far*, not the first of the whole list.

The first group therefore always becomes `SelectedRange` at first. Its designs, colours and finitions are filled. The first matching finition is then stored as `CoreBusObject.Reference` and saved. From then on, `selectedReference?.Range` pins the selection to that group.

Take references whose ranges appear in catalog order "Zeta", then "Alpha", with no device reference. Today `RangesCollection` ends as [Alpha, Zeta]. "Zeta" is selected, and a Zeta reference is written to the device. With the fix, both groups are collected before anything is chosen, so "Alpha" is selected and an Alpha reference is saved. A device that already has a reference keeps its own range in both cases, because `selectedReference?.Range` wins.

I could give `foundDevice` a value once the range is found. But the selection must know the complete sorted list, and that list does not exist until every group has been seen. A cleaner fix is two passes. I materialise the groups once with ToList so the catalog is grouped a single time. The first pass fills `distinctRanges`. Then `SelectedRange` is set once. The second pass keeps the existing body that fills designs, colours and finitions for the matching group. The dead `foundDevice` local goes away.

The rest of UpdateConfiguration is untouched. The matching group still fills the lists, the reference is still saved once for a device without one, and the icon and collections are published afterwards. The handler is still detached or not yet attached while this runs, so setting `SelectedRange` once does not start the cascade. A test should build a product whose range groups arrive unsorted and whose device has no reference. It should assert that the selected range and the saved reference come from the first sorted range, and that a device with a reference in a later range keeps it.

@@ -275,19 +275,21 @@
 			SelectedDesign = null;
 			SelectedColor = null;
 
-			var foundDevice = string.Empty;
 			var selectedReference = CoreBusObject.Reference;
-
-			foreach (var range in CoreBusObject.CatalogProduct.References.GroupBy(r => r.Range, r => r))
+			var rangeGroups = CoreBusObject.CatalogProduct.References.GroupBy(r => r.Range, r => r).ToList();
+
+			// Collect every range before choosing one, so that "first of list" means the first
+			// sorted range and not the first range met in catalog order.
+			foreach (var range in rangeGroups)
 			{
 				distinctRanges.AddSorted(range.Key);
-
-				if (foundDevice == string.Empty)
-				{
-					// Try to set the selected product's range as the selected range, if not selected first of list as selected one
-					SelectedRange = selectedReference?.Range ?? distinctRanges.FirstOrDefault();
-				}
-
+			}
+
+			// Try to set the selected product's range as the selected range, if not selected first of list as selected one
+			SelectedRange = selectedReference?.Range ?? distinctRanges.FirstOrDefault();
+
+			foreach (var range in rangeGroups)
+			{
 				// Only the group matching the selected range fills designs, colours and finitions.
 				if (range.Key == SelectedRange)
 				{
